The floating measure window has no border and every point of it counts as client area, so it can only be dragged, never resized. Users who want more or less room for the measurement content have no way to change its size. The window should be resizable by dragging any edge or corner, with the usual sizing cursors. It should also have a sensible minimum size, and the title strip, title text and close glyph should keep working at any width. Subclasses need a way to turn resizing off. Docked content will sit a few pixels in from the sides and bottom.

The window uses `FormBorderStyle.None` and paints its own chrome. Its only link to moving the window is `OnMouseDown`: a press anywhere except the close glyph calls `ReleaseCapture` and sends `WM_NCLBUTTONDOWN` with `HTCAPTION`, so Windows drags the window. Nothing answers `WM_NCHITTEST` differently from the default, and for a borderless form the default is `HTCLIENT` everywhere. So Windows never shows a sizing cursor and never starts a sizing loop. The window keeps the size it was created with, 122 by 261 before DPI scaling, unless code sets it.

The natural fix is to override `WndProc` and rewrite the `WM_NCHITTEST` answer near the edges. I let the base class run first. I only step in when it returned `HTCLIENT`, resizing is allowed, and the window state is `Normal`. In that case I turn the screen point in `LParam` into a client point and test it against a band of a few DPI-scaled pixels along each side. The eight `HTLEFT` … `HTBOTTOMRIGHT` codes go back in `m.Result`. DefWindowProc then sets the cursor through `WM_SETCURSOR` and runs the sizing loop itself, so I write no mouse-tracking code.

I considered another approach: in `OnMouseDown`, send `WM_NCLBUTTONDOWN` with a sizing code instead of `HTCAPTION`. That only covers the press. The cursor would not change on hover, because the hit test would still say client area. Answering the hit test is the documented route, and it also leaves the existing drag logic alone. An edge press is now classified as non-client before any client message exists. So `OnMouseDown` never sees it, and the caption-drag path still covers the rest of the window.

The point arrives packed as two signed 16-bit values. I take the low 32 bits of `LParam` with an unchecked cast through `long` and split them with `short` casts. That keeps negative coordinates on monitors left of or above the primary one correct. `PointToClient` then gives a client point. Because the form is borderless, the client rectangle equals the window rectangle, and the base answer was `HTCLIENT`, so the point is inside the client size.

A worked example with unscaled values: the window is 122 by 261 and the band is 5. A point at client (2, 100) is HTCLIENT today. Under the new code, 2 is below 5, so it reports `HTLEFT`. A point at (119, 258) gives right true (119 ≥ 117) and bottom true (258 ≥ 256), so `HTBOTTOMRIGHT`. A point on the close glyph, say (100, 20), lies inside the glyph rectangle (96..108, 14..26) and in no band. It stays `HTCLIENT`, so the glyph hover, press and click logic is unchanged. The glyph's right margin is `gap` (14) and its top offset is 14, both larger than the band. The two never overlap at normal scaling.

Docked children are the catch. `WM_NCHITTEST` goes to the window under the cursor. If a child control fills the area below the title, the form never gets hit-test messages along the left, right or bottom edges. `UpdateLayout` today only pads the top, by the title height. I extend it to pad left, right and bottom by the band width when resizing is allowed. Those strips then belong to the form itself. This is the caller-visible layout change the task mentions: docked content in the `MeasureFormChild` subclasses moves inward by the band width. When resizing is turned off, the padding goes back to exactly `new Padding(0, TitleRect.Height, 0, 0)`.

For opting out I add a public `AllowResize` property, true by default. Its setter calls `UpdateLayout`, so the padding follows the flag. The hit-test override checks it on every message, so no further bookkeeping is needed. The subclasses call only their own `InitializeComponent` and `Dispose`, so an extra property does not affect them.

Once the window can change size, several drawing assumptions stop holding. `TitleRect` uses the fixed scaled `titleSize.Width` of 140. That happens to exceed the 122-wide client area today, but a wider window would show the title strip stopping partway. I make the rectangle's width follow `ClientSize.Width`. Its height, which is all `UpdateLayout` reads, stays `titleSize.Height`.

The close glyph already uses `Width`, so it tracks the right edge. But WinForms by default only invalidates the newly exposed strip on resize, which would leave stale glyph and title pixels. Setting `ResizeRedraw = true` in the constructor repaints the whole form on each size change.

The title text box is `textSize.Width + gap * 2` wide from the left edge. In a narrowed window, that box can run under the close glyph. I clamp its width to `BtnCloseRect.Left`, floored at zero. I also give `titleFormat` ellipsis trimming and `NoWrap`, so a squeezed title ends in an ellipsis instead of wrapping or overdrawing the glyph. When the text fits, the box and the centered placement are the same as before, so the default look is unchanged. For example, if the window is narrowed to 60, `BtnCloseRect.Left` is 60 - 14 - 12 = 34. A title measuring 50 would get a box of min(78, 34) = 34 and be trimmed.

A minimum size keeps the chrome usable. The width is `gap * 3 + btnCloseSize.Width`: the glyph, its right margin, and some room for the title. The height is `titleSize.Height + resizeBorder`, so the bottom band never sits inside the title strip. WinForms applies `MinimumSize` when it handles `WM_GETMINMAXINFO`, so the sizing loop respects it with no extra code. Unscaled, that is 54 by 46, far below the default 122 by 261, so existing windows are not affected.

One more effect of the edges becoming non-client: the pointer can now leave the glyph toward a band without a client `WM_MOUSEMOVE` at a non-glyph point. `BtnCloseMouseIsOn` could then stay true and keep the hover image. Client mouse tracking raises `MouseLeave` when the pointer enters non-client area or leaves the window. An `OnMouseLeave` override that clears the hover flag covers this. It also fixes the same stale hover when the pointer leaves the window directly. A click can only close the window while hover is true, and while the button is held, capture prevents a leave. So the close behaviour is unchanged.

Maximized or minimized windows skip the band test, so a maximized form cannot be resized from its edges, which matches normal windows. The `OnClick` path that restores `WindowState.Normal` stays as it is.

Tests should pin down the hit-test mapping for points in each band, each corner, the glyph and the middle, with resizing on and off. They should check the padding values for both flag states, and that a wide window paints the title strip across its full width. They should also confirm that `MinimumSize` stops shrinking below the glyph and title area. Finally, a narrowed window should trim the title before the glyph's left edge.

@@ -28,13 +28,33 @@
     public static extern bool ReleaseCapture();
     private const int HTCAPTION = 2;
     /// <summary>
+    /// Hit-test message and the codes returned for the sizing bands along the window edges.
+    /// </summary>
+    private const int WM_NCHITTEST = 0x0084;
+    private const int HTCLIENT = 1;
+    private const int HTLEFT = 10;
+    private const int HTRIGHT = 11;
+    private const int HTTOP = 12;
+    private const int HTTOPLEFT = 13;
+    private const int HTTOPRIGHT = 14;
+    private const int HTBOTTOM = 15;
+    private const int HTBOTTOMLEFT = 16;
+    private const int HTBOTTOMRIGHT = 17;
+    /// <summary>
+    /// Width of the band along each edge that resizes the window when dragged.
+    /// </summary>
+    private static readonly int resizeBorder = DpiHelper.GetScaledValue(5, ScaleXY.X);
+    /// <summary>
     /// Computed once for the type. It serves as both the close glyph's right margin and the title
     /// text's side padding.
     /// </summary>
     private static readonly int gap = DpiHelper.GetScaledValue(14, ScaleXY.X);
     private System.ComponentModel.IContainer components = null;
 
-    public Rectangle TitleRect => new(0, 0, titleSize.Width, titleSize.Height);
+    /// <summary>
+    /// Spans the whole client width so the title strip follows the window when it is resized.
+    /// </summary>
+    public Rectangle TitleRect => new(0, 0, ClientSize.Width, titleSize.Height);
     /// <summary>
     /// Right-aligned with a margin of gap and centered in the title height. With unscaled sizes and
     /// a width of 122, the glyph sits at (122 - 14 - 12, (41 - 12) / 2) = (96, 14) and is 12 by 12.
@@ -97,6 +117,24 @@
         }
     }
 
+    private bool allowResize = true;
+    /// <summary>
+    /// Whether the window can be resized by dragging its edges and corners. Turning it off also
+    /// removes the side and bottom padding that keeps the sizing bands free of child controls.
+    /// </summary>
+    public bool AllowResize
+    {
+        get { return allowResize; }
+        set
+        {
+            if (allowResize != value)
+            {
+                allowResize = value;
+                UpdateLayout();
+            }
+        }
+    }
+
     private readonly Size titleSize = DpiHelper.GetScaledSize(140, 41);
     private readonly Size btnCloseSize = DpiHelper.GetScaledSize(12, 12);
     private Brush titleBrush = new SolidBrush(Color.FromArgb(255, 83, 83, 83));
@@ -116,6 +154,14 @@
         Icon = ResMgr.Table.AppIcon;
         titleFormat.Alignment = StringAlignment.Center;
         titleFormat.LineAlignment = StringAlignment.Center;
+        // A narrowed window trims the title instead of wrapping it or drawing it under the glyph.
+        titleFormat.Trimming = StringTrimming.EllipsisCharacter;
+        titleFormat.FormatFlags |= StringFormatFlags.NoWrap;
+        // The glyph and title move with the width, so the whole form is repainted on resize.
+        ResizeRedraw = true;
+        // Keeps room for the close glyph, its margin and part of the title, and keeps the bottom
+        // sizing band below the title strip.
+        MinimumSize = new Size(gap * 3 + btnCloseSize.Width, titleSize.Height + resizeBorder);
     }
 
     protected override void OnMouseDown(MouseEventArgs e)
@@ -143,6 +189,14 @@
             BtnCloseMouseIsOn = true;
             return;
         }
+        BtnCloseMouseIsOn = false;
+    }
+
+    protected override void OnMouseLeave(EventArgs e)
+    {
+        base.OnMouseLeave(e);
+        // Moving onto a sizing band or off the window produces no client mouse move, so the
+        // hover look is cleared here instead.
         BtnCloseMouseIsOn = false;
     }
 
@@ -179,7 +233,9 @@
         SizeF textSize = e.Graphics.MeasureString(TitleText, Fonts.Font16);
         // The text box starts at the left edge and is gap wider than the measured text on each
         // side. Because the text is centered in that box, it ends up gap from the left edge.
-        RectangleF titleTextRect = new(0, 0, textSize.Width + gap * 2, titleSize.Height);
+        // The box never reaches past the close glyph; a narrower box trims the text.
+        float titleTextWidth = Math.Min(textSize.Width + gap * 2, BtnCloseRect.Left);
+        RectangleF titleTextRect = new(0, 0, Math.Max(titleTextWidth, 0), titleSize.Height);
         e.Graphics.DrawString(TitleText, Fonts.Font16, titleStringBrush, titleTextRect, titleFormat);
         // Pressed takes priority over hover, and hover over normal.
         var image = BtnCloseMouseIsDown ? ImageCloseDown : BtnCloseMouseIsOn ? ImageCloseHover : ImageCloseNormal;
@@ -201,8 +257,55 @@
     private void UpdateLayout()
     {
         // Top padding equal to the title height keeps docked children from covering the title
-        // strip.
-        Padding = new Padding(0, TitleRect.Height, 0, 0);
+        // strip. When resizing is allowed, side and bottom padding of the band width keeps them
+        // from covering the sizing bands, which must belong to the form to receive hit tests.
+        int border = AllowResize ? resizeBorder : 0;
+        Padding = new Padding(border, TitleRect.Height, border, border);
+    }
+
+    protected override void WndProc(ref Message m)
+    {
+        base.WndProc(ref m);
+        // Edge bands are reported as sizing borders so that Windows shows the sizing cursors and
+        // performs the resize itself. Every other answer of the base class is kept.
+        if (m.Msg == WM_NCHITTEST && (int)m.Result == HTCLIENT && AllowResize && WindowState == FormWindowState.Normal)
+        {
+            int hit = HitTestResizeBorder(PointToClient(GetPointFromLParam(m.LParam)));
+            if (hit != HTCLIENT) m.Result = (nint)hit;
+        }
+    }
+
+    /// <summary>
+    /// Maps a client point to the sizing code of the band it lies in, corners first.
+    /// </summary>
+    private int HitTestResizeBorder(Point point)
+    {
+        Size size = ClientSize;
+        bool left = point.X < resizeBorder;
+        bool right = point.X >= size.Width - resizeBorder;
+        bool top = point.Y < resizeBorder;
+        bool bottom = point.Y >= size.Height - resizeBorder;
+        if (top && left) return HTTOPLEFT;
+        if (top && right) return HTTOPRIGHT;
+        if (bottom && left) return HTBOTTOMLEFT;
+        if (bottom && right) return HTBOTTOMRIGHT;
+        if (left) return HTLEFT;
+        if (right) return HTRIGHT;
+        if (top) return HTTOP;
+        if (bottom) return HTBOTTOM;
+        return HTCLIENT;
+    }
+
+    /// <summary>
+    /// Unpacks the signed screen coordinates carried by a hit-test message.
+    /// </summary>
+    private static Point GetPointFromLParam(nint lParam)
+    {
+        unchecked
+        {
+            int value = (int)(long)lParam;
+            return new Point((short)(value & 0xFFFF), (short)((value >> 16) & 0xFFFF));
+        }
     }
 
     protected override void Dispose(bool disposing)
